When a combat test fails today, the failure often says little about what went wrong. Fighter ignores whether an item was actually carried, so a sword or armour that fails to equip only shows up later as an unexplained wrong health value. Several steps call StartAction on actions that may be null, which fails with a bare NullReferenceException. The AI checks report only "expected True". Failures should instead point at the broken step and show the values involved, so a regression in setup, action availability or AI movement can be told apart from a change in the damage rules.

The helper Fighter equips each item through character.ClosedOnHuman.TryCarryObject and, as its own comment says, does not check the result. If the sword is not carried, nothing stops the test there. The first test then fails at the health assertion with expected 8.5 and some other value. That looks like a change to the damage rules when the real cause is a setup problem. The name TryCarryObject very probably means it returns a bool. I want that bool asserted inside Fighter, with a message naming the item, the slot, the fraction and the z position, so the failure points at equipping rather than at combat.

I keep the slot choice in a local variable. That way the same value feeds both the call and the message, and the ClothArmor rule is written only once. The call stays inside Assert.True, so it still runs exactly once per item, as it does now. The doc comment says the result is not checked, so it has to be rewritten to describe the new check.

The second weakness is the chain of StartAction calls on actions that are null whenever they are not on offer. Take the first test after 0.7 s of preparing. If AttackToForward is still null, today the test fails with a NullReferenceException on the line that starts it. That exception does not say which action was missing. The same applies in the block test to the power attack after 1.2 s, to AnyAttack after the 2 s pause, and to target.Actions.Moving just before the dodge. It also applies to RagdollToStand once the dead target's health is back at 1.

For each of these I add Assert.NotNull right before the call. Each assertion states something the existing comments already claim. The first test's comment says the power attack is not offered until StartPrepering has run, so it must be offered afterwards. The death test says RagdollToStand is offered again once health is restored. None of these is a new rule, so the assertions only turn an opaque crash into a named failure.

I also considered wrapping each StartAction in a helper that checks for null. But the actions hang off different holders, Attacks and Moving, and I would be guessing at their shared type. Plain Assert.NotNull in place is simpler, and I am sure it compiles.

The dropped weapon is found with LINQ's Single over FindObjectsOfType<MeleeWeapon>(). If the target drops nothing, or drops two matching weapons, that throws InvalidOperationException with "Sequence contains no matching element" or a similar message. Nothing in that message relates to the test. I switch to xUnit's Assert.Single with the same predicate. It returns the matching element just as before, and on failure it reports how many matches it found. The existing comment saying the Holder is how the weapon is found stays true.

The last line of the death test reads kills.Last(). By that point the list should hold exactly two entries: the target's death, then the self-kill of fallen. If the self-kill were not reported, Last() would return the first entry. The test would then fail with a confusing tuple comparison between the attacker/target pair and the fallen/fallen pair. An explicit Assert.Equal(2, kills.Count) first makes the missing report obvious. It also sharpens the test, because it pins that killing fallen adds exactly one report. That matches the "fires once" claim the test name makes. I update the comment above it to say this is the second entry.

In the AI test, two checks are bare Assert.True comparisons: the far opponent's health below 10, and the wanderer's x below 25. On failure xUnit prints only that it expected True and got False. I give both the string overload with the actual values. For the far opponent, the message shows its remaining health and the bot's z position, which tells me whether the bot walked over and missed or never moved. For the wanderer, it shows the x it reached after 4 s. The comparisons themselves stay exactly as they are.

Two examples. Suppose the wanderer stalls at x 30. Today the report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "The wanderer is still at x 30 after 4 s of walking toward the centre." Now suppose the sword's TryCarryObject returns false for the first attacker. Today the first reported failure is the health comparison further down the test. Afterwards the test stops inside Fighter with a message naming the item, RightWeapon, fraction 1 and z 0.

No check is dropped or loosened by any of this. Every existing assertion stays with the same expected values. The new ones make explicit what the following lines already depend on: a carried item, a non-null action, a single dropped weapon, a second kill report, and the count check also rules out a third. A passing run behaves as before unless killing fallen is reported more than once, because otherwise each of these conditions already holds, or a later line would have failed.

@@ -30,14 +30,19 @@
 
     /// <summary>
     /// fraction becomes the FractionMask, which decides who fights whom. ClothArmor items go to the
-    /// clothes slot and every other item to the right hand, and the result of TryCarryObject is not
-    /// checked. The AI adapter is set from ai, so non-AI fighters stay still.
+    /// clothes slot and every other item to the right hand. A failed TryCarryObject fails the test
+    /// at once, naming the item and slot, so a setup problem is not mistaken for a combat rule.
+    /// The AI adapter is set from ai, so non-AI fighters stay still.
     /// </summary>
     static Human Fighter(int fraction, float z, float health = 10, bool ai = false, params RPGGameObject[] items)
     {
         var character = new HumanCharacter(new Vector3(0, 0, z), Quaternion.identity, health, 80) { FractionMask = fraction };
         foreach (var item in items)
-            character.ClosedOnHuman.TryCarryObject(item is ClothArmor ? CarringType.Clothes : CarringType.RightWeapon, item);
+        {
+            var slot = item is ClothArmor ? CarringType.Clothes : CarringType.RightWeapon;
+            Assert.True(character.ClosedOnHuman.TryCarryObject(slot, item),
+                $"Fighter of fraction {fraction} at z {z} could not carry {item} in {slot}.");
+        }
         var human = SpawnerRPGObjects.Spawn(character);
         human.GetComponent<AICharacterAdapter>().enabled = ai;
         return human;
@@ -68,6 +73,9 @@
         attacker.Actions.Attacks.StartPrepering.StartAction(null);
         Host.Run(0.7f);
         Assert.Null(attacker.Actions.Attacks.StartPrepering);
+        // Once preparing has run the power attack must be offered; checking it here reports a
+        // missing offer as such rather than as a NullReferenceException on the next line.
+        Assert.NotNull(attacker.Actions.Attacks.AttackToForward);
         attacker.Actions.Attacks.AttackToForward.StartAction(null);
         Host.Run(0.6f);
         // After 0.7 s of preparing, the power attack doubles the weapon before the armour counts:
@@ -98,6 +106,7 @@
         attacker.Actions.Attacks.StartPrepering.StartAction(null);
         Host.Run(1.2f);
         target.Actions.Attacks.BlockStart.StartAction(null);
+        Assert.NotNull(attacker.Actions.Attacks.AttackToForward);
         attacker.Actions.Attacks.AttackToForward.StartAction(null);
         Host.Run(0.6f);
         Assert.Equal(HumanState.Blocking, target.State);
@@ -106,10 +115,13 @@
         Assert.Equal(10 - 5f, target.Character.CurrentHealth, 3);
 
         Host.Run(2);
+        // Two seconds on, the attacker must be free to swing again.
+        Assert.NotNull(attacker.Actions.Attacks.AnyAttack);
         attacker.Actions.Attacks.AnyAttack.StartAction(null);
         Host.Run(0.3f);
         // The dodge comes 0.3 s into the swing, before the 0.6 s the earlier hits were given to
         // land, so health stays at 5.
+        Assert.NotNull(target.Actions.Moving);
         target.Actions.Moving.Move.DodgeToLeft();
         Host.Run(0.3f);
         Assert.Equal(5, target.Character.CurrentHealth, 3);
@@ -149,20 +161,23 @@
             Assert.Null(target.Actions.Moving.RagdollToStand);
             // The dropped weapon still names the target as Holder, which is how it is found; it
             // has no parent and no interactions while the target lies dead.
-            var dropped = Object.FindObjectsOfType<MeleeWeapon>().Single(w => w.Holder == target);
+            // Assert.Single reports how many weapons matched if the target dropped none or several.
+            var dropped = Assert.Single(Object.FindObjectsOfType<MeleeWeapon>(), w => w.Holder == target);
             Assert.Null(dropped.transform.parent);
             Assert.Empty(dropped.ActiveInteractions);
 
             target.Character.CurrentHealth = 1;
             // With health back at 1 RagdollToStand is offered again, and standing up gives the
             // dropped weapon one active interaction.
+            Assert.NotNull(target.Actions.Moving.RagdollToStand);
             target.Actions.Moving.RagdollToStand.StartAction(null);
             Assert.Single(dropped.ActiveInteractions);
 
             var fallen = Fighter(1, 5);
             // A 1000 damage interaction naming the fighter itself kills it, and the kill is
-            // reported with it as both killer and killed.
+            // reported once more, as the second entry, with it as both killer and killed.
             fallen.AddActiveInteraction(new DamageInteraction(null, new DamageParameters(fallen, 1000, Vector3.up, Vector3.zero, 0), null, fallen));
+            Assert.Equal(2, kills.Count);
             Assert.Equal((fallen.Character, fallen.Character), kills.Last());
         }
         finally
@@ -188,7 +203,8 @@
         // With 50 the opponent at 8 is in reach; after 6 s it has been hit and the friend has not.
         bot.SetVisibleParameters(50);
         Host.Run(6);
-        Assert.True(far.Character.CurrentHealth < 10);
+        Assert.True(far.Character.CurrentHealth < 10,
+            $"The opponent at z 8 still has {far.Character.CurrentHealth} health after 6 s; the bot is at z {bot.ObjTransform.position.z}.");
         Assert.Equal(10, friend.Character.CurrentHealth);
 
         var wanderer = Fighter(3, 0, ai: true);
@@ -198,7 +214,8 @@
         // and is below x 25 after 4 s.
         wanderer.GetComponent<AICharacterAdapter>().IsCharacterTargetsCenter = true;
         Host.Run(4);
-        Assert.True(wanderer.ObjTransform.position.x < 25);
+        Assert.True(wanderer.ObjTransform.position.x < 25,
+            $"The wanderer is still at x {wanderer.ObjTransform.position.x} after 4 s of walking toward the centre.");
     }
 
     [Fact]
